A world boss entry in the list shows the boss's HP as it was when the entry was first filled. If newer info for that same boss arrives, the only way to show it is to fill the whole entry again, which also starts its countdown again. Let an existing entry take newer info for the boss it already shows, so that its HP bar and HP text follow the fight while the running countdown is left alone. Info for a different boss must be refused, and the caller must be able to tell. Filling an entry works as before.

The HP on an entry is written in one place, in the middle of InitBossInfo. That code reads uiBossRemainHp, raises a negative value to zero, divides by the table maximum from bossInfoLoader.GetBossHp(), passes the result to m_cpbBossHp and writes the "remaining /max" text. It sits between the other label assignments and the line that takes over the boss info's timer, so nobody can run just the HP part. Of everything the entry displays, HP is the value that moves while a boss is being fought, and it is tied to a method meant for first-time setup.

The class description says that InitBossInfo also starts a countdown on the remaining-time label. Calling it again only to move the bar would therefore start that countdown a second time on an entry whose countdown is already running. The emerge mediator creates a component and then calls InitBossInfo on it, which fits a one-time setup method. I want to keep that contract as it is and give later updates a separate way in.

A stale bar matters for more than looks. The comment beside the fill calculation says OnCheck treats a fill of exactly 1.0 as an untouched boss. An entry filled while the boss was at full health keeps that fill, so a click on it still follows the untouched path after others have done damage. Refreshing the bar corrects the picture and that decision together, with no change to the click handling.

Take a boss whose table maximum is 10000 and whose info arrives with 10000 remaining. Today the fill is 1.0 and the text is "10000 /10000", and both stay like that until InitBossInfo runs again. With the new method, newer info for the same guid with 2500 remaining gives a fill of 0.25 and the text "2500 /10000", and the call returns true. If the guid differs, the call returns false and the entry keeps showing 10000.

I move the HP arithmetic into a private SetBossHp and call it from both InitBossInfo and the new RefreshBossInfo. Copying the block would be shorter to write, but the clamp, the division and the odd " /" spacing would then live in two places and could drift apart. The moved lines keep the same expressions, including the float used for the remaining value, so an entry filled through InitBossInfo gets the same fill and the same text as now. The call also stays after the remaining-time text and before the timer assignment, so the order does not change.

SetBossHp needs the static table row for the maximum. InitBossInfo holds that row only in a local variable, so I keep it in a field, m_bilBossTable, set just before the HP is drawn. Looking the row up again on each refresh would also work, but the guid check already ties the refresh to the boss whose row was loaded, so the stored one is the right one. The field has a second use: while it is null, the entry has never been filled, and RefreshBossInfo can refuse the call instead of failing on a missing maximum.

The refusal is a returned bool rather than an exception or a silent skip. A caller walking a list of entries with one piece of info probably wants to offer it to each entry until one accepts, and a bool suits that. On refusal nothing is touched: neither the stored info nor the timer nor the bar. That matters because half-updated state, with one boss's name above another's HP, would be worse than a stale number.

On acceptance I replace the stored info and m_tPreTimer as well as the HP. The emerge mediator reads uiVigor through GetBossinfo() and compares GetBossTime().GetLeftRealTime() with 1800, so both getters should answer from the same, newest info. The comment on m_tPreTimer says the timer is replaced at the end of InitBossInfo, which would no longer be the whole story, so it has to mention the refresh too. The class description gets a sentence for the same reason.

I deliberately leave the remaining-time label and its countdown alone. For the same boss the end time is probably the same in every piece of info, so the running countdown stays right. The boss name, level and finder are also left as first drawn, since they probably do not change during one encounter. If the server ever moves the end time of a live boss, the label would not follow, and a full InitBossInfo would still be the way to handle that. The method comment says plainly that only the HP is redrawn.

A test should fill an entry at 10000 of 10000, refresh it with 2500, and check the fill, the text, the returned true, and that GetBossinfo() and GetBossTime() give the new values. It should then refresh with another guid and check for false with nothing changed, and call the method on an entry never filled and expect false. A remaining value below zero, if the field can carry one, should still draw as "0 /10000" by both routes. Calling the new method when fresh info arrives is a separate step for the mediator; until then, nothing on screen behaves differently.

@@ -2,7 +2,9 @@
  * Builds and drives one world boss entry in a scrolling list. The constructor adds a
  * "component_boss_icon" item under the parent dynamic component and caches its labels, HP bar,
  * texture and info node. InitBossInfo then fills these from an stBossInfo and the static boss
- * table, and starts a countdown on the remaining-time label. When that countdown's callback runs,
+ * table, and starts a countdown on the remaining-time label. RefreshBossInfo takes newer info for
+ * the boss already shown and redraws only its HP, leaving that countdown running. When the
+ * countdown's callback runs,
  * the emerge mediator is asked to recenter its list. OnCheck reads back the stored boss info and
  * the bar's fill to choose between opening the check dialog and requesting the damage ranking.
  */
@@ -32,6 +34,7 @@
     private stBossInfo m_stboPreBossInfo;    //boss信息
     private uint m_uiBossId;                 //boss的guid
     private uint m_uiBossIndex;              //boss表中的索引
+    private CBossInfoLoader m_bilBossTable;  //boss表中的静态数据
     private GameObject m_goBossInfo;
     private int m_iDepth = -1;               //自己的深度
     private ulong m_NormalRemainTime;
@@ -41,7 +44,8 @@
     /// </summary>
     private Timer normalTimes = new Timer();
     /// <summary>
-    /// Replaced by the boss info's own timer at the end of InitBossInfo, and GetBossTime returns
+    /// Replaced by the boss info's own timer at the end of InitBossInfo, and again by each
+    /// RefreshBossInfo that accepts newer info for the same boss. GetBossTime returns
     /// whichever is current.
     /// </summary>
     private Timer m_tPreTimer = new Timer ();//自己的计时器
@@ -126,16 +130,9 @@
         m_clBossLevel.Text = "Lv:" + bossInfoLoader.GetBossClass();
         m_clFinderName.Text =Common.SetPlayerName(bossinfo.szFindPlayerName) ;
         m_clRemindTime.Text = StrHelper.SecondTohms(m_NormalRemainTime);
-        float uiBossRemainhp = bossinfo.uiBossRemainHp;
-        if (uiBossRemainhp < 0)
-        {
-            uiBossRemainhp = 0;
-        }
-        // Bar fill is remaining HP over table max, e.g. 2500 of 10000 gives 0.25; OnCheck later
-        // treats a fill of exactly 1.0 as an untouched boss.
-        float bossMaxHp = (float)bossInfoLoader.GetBossHp();
-        m_cpbBossHp.SetValue(uiBossRemainhp / bossMaxHp);
-        m_clBossHp.Text = uiBossRemainhp + " /" + bossInfoLoader.GetBossHp();
+        // Kept so that RefreshBossInfo can redraw the HP against the same table max.
+        m_bilBossTable = bossInfoLoader;
+        SetBossHp(bossinfo);
         // After this line, GetBossTime returns the boss info's timer.
         m_tPreTimer = bossinfo.time;
     }
@@ -170,6 +167,44 @@
         SingletonObject<WorldBossEmergeMediator>.GetInst().WorldBossInfoOnCenter();
     }
     #endregion
+    /// <summary>
+    /// 刷新当前BOSS的血量，不重新开始倒计时
+    /// </summary>
+    /// <param name="bossinfo"></param>
+    /// <returns>false when the info is for another boss or the entry was never filled</returns>
+    public bool RefreshBossInfo(stBossInfo bossinfo)
+    {
+        // A refused call leaves the entry exactly as it was.
+        if (m_bilBossTable == null || bossinfo.uiBossGuid != m_uiBossId)
+        {
+            return false;
+        }
+        // GetBossinfo and GetBossTime both answer from the newest info. Only the HP is redrawn;
+        // the other labels and the running countdown are left alone.
+        m_stboPreBossInfo = bossinfo;
+        m_tPreTimer = bossinfo.time;
+        SetBossHp(bossinfo);
+        return true;
+    }
+
+    /// <summary>
+    /// 设置血条和血量文字
+    /// </summary>
+    /// <param name="bossinfo"></param>
+    private void SetBossHp(stBossInfo bossinfo)
+    {
+        float uiBossRemainhp = bossinfo.uiBossRemainHp;
+        if (uiBossRemainhp < 0)
+        {
+            uiBossRemainhp = 0;
+        }
+        // Bar fill is remaining HP over table max, e.g. 2500 of 10000 gives 0.25; OnCheck later
+        // treats a fill of exactly 1.0 as an untouched boss.
+        float bossMaxHp = (float)m_bilBossTable.GetBossHp();
+        m_cpbBossHp.SetValue(uiBossRemainhp / bossMaxHp);
+        m_clBossHp.Text = uiBossRemainhp + " /" + m_bilBossTable.GetBossHp();
+    }
+
     /// <summary>
     /// 设置信息界面是否点击
     /// </summary>
